The rank name and points in a top-player row take their horizontal position from the row width on the first Reset only, while the rank icon, detail button and background follow the width on every Reset. When a row is bound again at a different width, its rank text is left behind: it drifts away from the rank icon or runs into the detail button. All right-side elements should stay aligned with the current width each time a row is bound. Rows whose width never changes should look the same as today.

Reset currently treats the right side of the row in two different ways. The rank icon and the detail button get a new localX from listData.GetWidth() on every call, and the background dimensions are set from the same width. The rank name and points labels also use that width, but only inside the null checks that create them. Once those labels exist, nothing in Reset moves them again, and the comment above them says as much: later Resets keep the first position.

The cause is that creation and placement are fused into one chained statement. AddLabel, SetPosition, SetSize, the anchor and the colour all sit behind the same null check. For the placing at x = 50 and the name at x = 240 that does no harm, because those positions do not depend on the width. For the two labels at width minus 220 it freezes a value that the rest of the method treats as live.

Take a row first bound at width 950 and later at 800. Under the present lines the two labels go to x = 730 and stay there. The second Reset moves the rank icon to 530 and the detail button to 750. The rank text therefore starts 200 units to the right of its icon and only 20 units to the left of the button's position, so it almost certainly draws across the button. With placement done on every Reset, the labels move to 580, which is 50 to the right of the icon, the same gap as at 950.

The opposite direction is wrong as well. A row first bound at 800 puts the labels at 580. Bound again at 950, it has the icon at 680 and the button at 900, so the text begins 100 units to the left of the icon it belongs to and probably runs underneath it. With the new placement the labels go to 730 and the column closes up again.

Whether this shows on screen depends on whether the list hands an existing row object a data item with another width. The null checks tell me that Reset is meant to run repeatedly on one object, so reuse is expected. When the width actually changes, for instance after a screen or panel resize, still has to be checked in the list code. Either way, Reset already honours a changed width for two elements out of four on that side, and it should be consistent.

The smallest remedy would be two extra SetPosition calls after the null checks. I decide against that because the first position would then be written twice, with the 220 repeated in four expressions, and the next adjustment could easily miss one. I would rather have creation set only what never changes, meaning size, anchor, colour and weight, and have one placement step own every label position.

That leads to splitting Reset into named steps: create the labels, place them, show the user, place the icons, then apply the background. The width is read once at the top and passed to the three steps that need it. Sharing one value makes it plain that labels, icons and background are laid out for the same row, which is exactly what the present method fails to guarantee.

The order of the steps matters because of Commit. Today a label's position is set before its text is set and committed. I do not want to rely on SetPosition taking effect without a Commit afterwards, so the labels are placed before the texts are written, and the existing Commit on each text covers the move. Placing them together with the icons, after the texts, would probably need a second Commit for two labels on every bind.

The icons keep their present sequence: SetAvatar and the two Setup calls run first, and the localX values are assigned after them. If any of those calls touches the position, the row's own value still wins, as it does now. The background is still resized before the collider is matched to it, and the draw order of 1510 remains the last step, after everything it applies to exists.

The label array works against this change. It has ten slots, only four are filled, and the reader has to remember that index 2 is the rank name and 3 the points. Since the placement step addresses each label individually, I replace the array with four named fields. Each label keeps its own null check, so creation stays as lazy as it is today and a repeated Reset makes no extra labels.

The draw order loop goes with the array. It skips empty slots, which is needed only because six of the ten are never used. With named fields the setter can assign value + 20 to each of the four directly. That relies on the labels existing when the draw order is set, and Reset creates them in its first step and assigns the draw order in its last, so the condition holds.

I also give names to the offsets that describe the row's geometry. The three distances from the right edge, 50, 220 and 270, sit together as constants, so the relation between icon, text and button can be read in one spot. The vertical centre of -50 is shared by the three icons and the two left labels, so it becomes one constant too. The remaining left-hand positions and the -35 and -65 of the stacked rank text appear once each in the placement steps and can stay as literals there.

I deliberately leave very narrow rows alone. At a width of 480 the rank icon lands on x = 210, right beside the game-level icon at 200, and that happens today as well. Dealing with it would mean choosing what to hide or shrink, which is a design decision and not an alignment fault. The comment about positions being kept from the first Reset becomes false and has to go, and the class description should say that placement happens on every Reset.

A test or a manual check should bind one row object at 950, then 800, then 950 again. The rank name and points should sit at x = 730, 580 and 730, with the icon at 680, 530 and 680 and the button at 900, 750 and 900. The placing should stay at 50 and the name at 240 throughout. A row bound twice at the same width should end up with identical positions and still have only four labels, which confirms that separating creation from placement has not made creation repeat.

@@ -1,8 +1,8 @@
 /*
  * Draws one top-player row: placing, name, rank name and points, plus an avatar, game-level icon,
  * rank icon and a detail button that opens a dialog for that user. Reset runs for each bound item
- * and creates labels and icons on first use. Right-side elements are placed from the row width,
- * and the background changes for the current user's row.
+ * and creates labels and icons on first use. Every Reset places the right-side elements from the
+ * current row width, and the background changes for the current user's row.
  */
 using UnityEngine;
 
@@ -23,7 +23,17 @@
 	private Color subColor = Common.HexToColor("#837058");
 	private Color lightColor = new Color(0.95f, 0.95f, 0.95f, 1f);
 
-	private Label[] labels = new Label[10];
+	private Label placingLabel;
+	private Label nameLabel;
+	private Label rankNameLabel;
+	private Label pointsLabel;
+
+	private const float rowCenterY = -50f;
+
+	// Distances from the right edge of the row.
+	private const float detailButtonInset = 50f;
+	private const float rankTextInset = 220f;
+	private const float rankIconInset = 270f;
 
 	/// <summary>
 	/// Each icon is created on first access under mainJoint_T, centred at y = -50 with its own
@@ -36,7 +46,7 @@
 			if (_userAvatar == null) 
 			{
 				_userAvatar = UserAvatar.Create(mainJoint_T, 1f);
-				_userAvatar.localY = -50f;
+				_userAvatar.localY = rowCenterY;
 				_userAvatar.localScale = 0.7f;
 			}
 			return _userAvatar;
@@ -50,7 +60,7 @@
 			if (_rankIcon == null)
 			{
 				_rankIcon = RankIcon.Create(mainJoint_T);
-				_rankIcon.localY = -50f;
+				_rankIcon.localY = rowCenterY;
 				_rankIcon.localScale = 0.6f;
 			}
 			return _rankIcon;
@@ -64,7 +74,7 @@
 			if (_gameLevelIcon == null)
 			{
 				_gameLevelIcon = GameLevelIcon.Create(mainJoint_T);
-				_gameLevelIcon.localY = -50f;
+				_gameLevelIcon.localY = rowCenterY;
 				_gameLevelIcon.localScale = 0.8f;
 			}
 			return _gameLevelIcon;
@@ -83,13 +93,10 @@
 			rankIcon.drawOrder = value + 10;
 			userAvatar.drawOrder = value + 10;
 			gameLevelIcon.drawOrder = value + 10;
-			for (int i = 0; i < labels.Length; i++)
-			{
-				if (labels[i] != null)
-				{
-					labels[i].drawOrder = value + 20;
-				}
-			}
+			placingLabel.drawOrder = value + 20;
+			nameLabel.drawOrder = value + 20;
+			rankNameLabel.drawOrder = value + 20;
+			pointsLabel.drawOrder = value + 20;
 		}
 	}
 
@@ -97,30 +104,64 @@
 	{
 		this.thisListData = (League_TopPlayerListData)this.listData;
 
-		if (labels[0] == null) labels[0] = AddLabel(mainJoint_T).SetPosition(50f, -50f).SetSize(6.5f).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(mainColor).SetBold(true);
-		if (labels[1] == null) labels[1] = AddLabel(mainJoint_T).SetPosition(240f, -50f).SetSize(6f).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(mainColor).SetBold(true);
-		// These two positions come from the width seen on the first Reset, and later Resets keep
-		// them; with width 950 they sit at x = 730.
-		if (labels[2] == null) labels[2] = AddLabel(mainJoint_T).SetPosition(listData.GetWidth() - 220f, -35f).SetSize(6f).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(mainColor).SetBold(true);
-		if (labels[3] == null) labels[3] = AddLabel(mainJoint_T).SetPosition(listData.GetWidth() - 220f, -65f).SetSize(5.5f).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(subColor);
+		// One width drives labels, icons and background, so a reused row stays aligned.
+		float width = listData.GetWidth();
 
+		CreateRowLabels();
+		PlaceRowLabels(width);
+		ShowLeagueUser();
+		PlaceRowIcons(width);
+		ApplyBackground(width);
+
+		this.drawOrder = 1510;
+	}
+
+	private void CreateRowLabels()
+	{
+		if (placingLabel == null) placingLabel = AddLabel(mainJoint_T).SetSize(6.5f).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(mainColor).SetBold(true);
+		if (nameLabel == null) nameLabel = AddLabel(mainJoint_T).SetSize(6f).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(mainColor).SetBold(true);
+		if (rankNameLabel == null) rankNameLabel = AddLabel(mainJoint_T).SetSize(6f).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(mainColor).SetBold(true);
+		if (pointsLabel == null) pointsLabel = AddLabel(mainJoint_T).SetSize(5.5f).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(subColor);
+	}
+
+	/// <summary>
+	/// Runs before the texts are committed. The rank name and points follow the right edge; with
+	/// width 950 they sit at x = 730.
+	/// </summary>
+	private void PlaceRowLabels(float width)
+	{
+		placingLabel.SetPosition(50f, rowCenterY);
+		nameLabel.SetPosition(240f, rowCenterY);
+		rankNameLabel.SetPosition(width - rankTextInset, -35f);
+		pointsLabel.SetPosition(width - rankTextInset, -65f);
+	}
+
+	private void ShowLeagueUser()
+	{
 		// index is zero-based, so the first entry shows "1.".
-		labels[0].SetText(thisListData.index + 1 + ".").Commit();
-		labels[1].SetText(thisListData.leagueUser.name).Commit();
-		labels[2].SetText(thisListData.leagueUser.rank.fullName).Commit();
-		labels[3].SetText("@ui.league.points", "@point", thisListData.leagueUser.rank.rankScoreText).Commit();
+		placingLabel.SetText(thisListData.index + 1 + ".").Commit();
+		nameLabel.SetText(thisListData.leagueUser.name).Commit();
+		rankNameLabel.SetText(thisListData.leagueUser.rank.fullName).Commit();
+		pointsLabel.SetText("@ui.league.points", "@point", thisListData.leagueUser.rank.rankScoreText).Commit();
 
 		userAvatar.SetAvatar(thisListData.leagueUser);
 		rankIcon.Setup(thisListData.leagueUser.rank, true);
 		gameLevelIcon.Setup(thisListData.leagueUser.gameLevel);
+	}
+
+	private void PlaceRowIcons(float width)
+	{
 		userAvatar.localX = 120f;
 		gameLevelIcon.localX = 200f;
 
 		// With width 950, the detail button is at x = 900 and the rank icon at x = 680.
-		moreDetailButton.localX = listData.GetWidth() - 50f;
-		rankIcon.localX = listData.GetWidth() - 270f;
+		moreDetailButton.localX = width - detailButtonInset;
+		rankIcon.localX = width - rankIconInset;
+	}
 
-		panelBackgroundSprite.dimensions = new Vector2(listData.GetWidth(), panelBackgroundSprite.dimensions.y);
+	private void ApplyBackground(float width)
+	{
+		panelBackgroundSprite.dimensions = new Vector2(width, panelBackgroundSprite.dimensions.y);
 		// The collider is resized to match the stretched background.
 		Common.SetColliderCenter(boxCollider, panelBackgroundSprite.dimensions);
 
@@ -132,8 +173,6 @@
 		{
 			panelBackgroundSprite.SetSprite("ListObjectPanel_1");
 		}
-
-		this.drawOrder = 1510;
 	}
 
 	public override void OnButtonTap(Button button)
